When grid order parameters are copied between instances, quantity fields of the inactive style stay behind on the target without any sign. Leave a diagnostic record whenever a kept value differs from the source, so stale dialog values can be explained. Copy results must not change.

CopyTo branches on the source's IsEqualGrid. An equal grid hands over only BuyBackQty; otherwise only OtherPriceNode and AlgoQty go across. Whatever the target holds for the other style survives, and nothing records it. The instance view model copies its Param into a dialog's Param this way, so a leftover price node string there looks just like one that came from the source.

Copying all three fields every time would remove the leftovers, but it would also change what callers receive, and the branch is clearly deliberate. I prefer to keep the assignments as they are and report the mismatch. A small private helper takes the field name, the kept value and the source value, stays quiet when they are equal, and otherwise writes one line through System.Diagnostics.Trace. I choose Trace over Debug because Debug output disappears from release builds, where such a question is most likely to come up; it does depend on the TRACE symbol, which the project probably defines but which should be checked. I write the type name in full so that it cannot clash with a Trace type in another imported namespace.

Take an equal-grid source with BuyBackQty 500 and null for both strings, and a target holding "10.1,10.3" and "100,200". Today the target gets 500, keeps both strings, and no output appears. With the change the target ends up the same, and two lines appear, one for OtherPriceNode and one for AlgoQty, each showing the kept text against 'null'. For an unequal source with BuyBackQty 0 and a target at 500, one line reports BuyBackQty, kept '500', source '0'.

Null and an empty string count as different, and the message prints 'null' for one and '' for the other so they can be told apart. A null target still returns before any of this. A test should attach a trace listener and pin the two cases above, silence when the values match, and unchanged target values.

@@ -298,6 +298,19 @@
             Type = "default";
             Speed = 2;
         }
+
+        /// <summary>
+        /// Writes a trace line when a field that CopyTo leaves alone differs between target and
+        /// source, so that a leftover value in the target can be told from a copied one.
+        /// </summary>
+        private static void TraceKeptField(string field, object kept, object source)
+        {
+            if (object.Equals(kept, source))
+                return;
+            System.Diagnostics.Trace.WriteLine(
+                $"GYBBParam.CopyTo: {field} not copied, target keeps '{kept ?? "null"}', source has '{source ?? "null"}'");
+        }
+
         public void CopyTo(GYBBParam param)
         {
             // A null target is ignored.
@@ -324,15 +337,19 @@
             // Only the quantity fields of the active style are copied: equal grid copies
             // BuyBackQty, unequal copies OtherPriceNode and AlgoQty, and the target keeps its old
             // values for the rest. FocusLogicBox, IsForChangeParam, IsJustViewing, ExecutedQty and
-            // the two flag properties are never copied.
+            // the two flag properties are never copied. A quantity field of the inactive style
+            // that differs from the source is traced.
             if (this.IsEqualGrid)
             {
                 param.BuyBackQty = this.BuyBackQty;
+                TraceKeptField(nameof(OtherPriceNode), param.OtherPriceNode, this.OtherPriceNode);
+                TraceKeptField(nameof(AlgoQty), param.AlgoQty, this.AlgoQty);
             }
             else
             {
                 param.OtherPriceNode = this.OtherPriceNode;
                 param.AlgoQty = this.AlgoQty;
+                TraceKeptField(nameof(BuyBackQty), param.BuyBackQty, this.BuyBackQty);
             }
         }
     }
